In a ribbon panel that mixes small stacked items with full-height ones, the column numbering can skip a number. When small items exactly fill a column and a full-height item follows, that item is numbered one column too far and the panel reports a column that holds nothing. Item placement adds up column widths plus padding over all reported columns, so the empty one pushes the items off centre. Columns should be numbered without gaps in the first layout and in every shrinking pass. Sequences already numbered correctly must keep their numbers.

ComputeBounds hands out a ColumnIndex to each visible item while it places them, and it does so in two walks: one for the first layout and one that runs again on each shrinking pass. Both walks carry a running colIndex, a previousItem reference and a check that raises ColumnsCount to one past the index just assigned. The numbering has the same weakness in both copies, so whatever I do has to reach both.

The running index moves forward in two unrelated spots. When a small item pushes y beyond PanelsHeight, the column is closed and colIndex goes up by one. When a full-height item arrives, colIndex goes up by one if the previous item's ComputedMode was not Icon. The second step assumes that a previous small item means a small column is still open. That is wrong when that same small item was the one that filled the column, because the wrap has already moved the index on.

The comment beside the wrap test gives handy numbers: panelY 10, SmallItemsHeight 22, PanelsHeight 70. Take three SmallIcon items followed by one Icon item. The small items land at 10, 32 and 54, all in column 0, and y reaches 76. That is above 70, so the column closes and colIndex becomes 1. The Icon item then sees a previous item that is not Icon, colIndex becomes 2, and the item gets column 2. ColumnsCount ends at 3, and no item has column 1.

This matters outside the method. RibbonItem works out its rectangle by looping over all columns below ColumnsCount, adding GetColumnWidth plus the right item padding for each, and then shifting the item by half of what remains of the panel's Width. An unused column has no items to give it a width, so it probably counts as 0 wide, but its padding is added all the same.

With widths filled in, say the small items are 50 wide, the Icon item is 40, the right padding is 4 and the panel is 140 wide because of a long title. Today the total is 54 plus 4 plus 44, which is 102, so the shift is 19. Without the phantom column the total is 98 and the shift is 21. The error is only a couple of pixels here, but it grows with the padding and with each further gap in the same panel.

The condition on previousItem has a second loose end. The full-height branch is the default case, so it takes any mode other than the two small ones, while the test asks specifically for Icon. If a full-height item has some other mode, it already takes its own index with the post-increment, and the next full-height item then skips one as well. Whether such a mode is in use I would still have to check, but the numbering should not depend on it.

The smallest repair would be to swap the previousItem test for a check that a small column is actually open, leaving colIndex in place. That gives correct numbers, but it keeps two counters that have to agree, colIndex and ColumnsCount, and keeps the rule for moving on spread over the wrap and the full-height branch. That split is what lets the double step happen, so I prefer to take it away.

The state I need is already there. lineIndex is the position inside the open small column, and it is 0 exactly when no small column is open: at the start, after a wrap, and after a full-height item. So a small item placed while lineIndex is 0 starts a new column, and any other small item joins the current one. A full-height item always starts its own column. With that rule ColumnsCount itself can serve as the next free index.

In practice a small item raises ColumnsCount when lineIndex is 0 and then takes ColumnsCount minus one. A full-height item takes ColumnsCount and raises it. A number is claimed only at the moment an item receives it, so a gap cannot arise, however the modes are ordered. The wrap then only resets positions and lineIndex, and colIndex, previousItem and the four checks that raise ColumnsCount have no purpose left.

Running the same example through this rule, the first small item raises ColumnsCount to 1 and takes column 0, and the next two take column 0 too. The wrap sets lineIndex back to 0 and touches no column number. The Icon item takes column 1 and ColumnsCount ends at 2. LineIndex values come out as 0, 1, 2 and 0, the same as now.

A sequence that works today has to keep its result. With two small items and then an Icon item, under the same heights, y only reaches 54, so no wrap happens. The present code moves colIndex to 1 through the previousItem test and gives columns 0, 0 and 1 with a count of 2. The new rule gives the same. An Icon item followed by a small one gets 0 and 1 either way, and a fourth small item after a full column gets column 1 either way.

The edges hold up too. If a single small item is already tall enough to cross PanelsHeight, every small item closes its own column, lineIndex is 0 for each of them, and each gets a fresh number. A full column at the very end of the panel adds nothing, since no item claims the next number. With no visible items ColumnsCount simply stays 0. Each shrinking pass sets ColumnsCount and lineIndex back to 0, so earlier passes leave nothing behind.

Callers will notice a difference only where a gap exists today: ColumnsCount is lower, the items after the gap have lower ColumnIndex values, and the items of that panel can shift slightly to the right. The wrap test and the advance of x and y stay as they are. The comments that explain the previousItem trick have to go with it, and the summary on ColumnsCount should state that every column below it is occupied, because item placement relies on that.

A test should pin down the full column followed by an Icon item, checking both the indices and ColumnsCount, and the same items with one small item fewer, to guard the case that is already right. It should also offer a width that forces at least one shrinking pass while a full small column still precedes an Icon item, since that goes through the second walk. A general check that every index from 0 up to ColumnsCount minus one belongs to some visible item would cover mixed sequences.

@@ -253,7 +253,9 @@
 
         /// <summary>
         /// One past the highest ColumnIndex given out by the last layout; it sizes the column width
-        /// table.
+        /// table. Indices are given out without gaps, so every column below it holds at least one
+        /// visible item. RibbonItem relies on that when it adds up the column widths and paddings
+        /// to centre the items.
         /// </summary>
         public int ColumnsCount { get; internal set; }
 
@@ -429,12 +431,11 @@
             int y = panelY;
             int currentX = x;
             int colWidth = 0;
-            int colIndex = 0;
+            // Position inside the open small column; 0 means that no small column is open.
             int lineIndex = 0;
 
+            // Doubles as the next free column index while the items are placed.
             ColumnsCount = 0;
-
-            RibbonItem previousItem = null;
 
             // Collects the visible items in order so the shrink passes work on the same set and
             // can address items by position.
@@ -464,13 +465,15 @@
 
                         y += Ribbon.SmallItemsHeight;
 
+                        // Only the first item of a small column claims an index. A column that
+                        // fills up and closes therefore reserves nothing for whatever follows it.
+                        if (lineIndex == 0)
+                        {
+                            ColumnsCount++;
+                        }
+
                         item.LineIndex = lineIndex++;
-                        item.ColumnIndex = colIndex;
-
-                        if (item.ColumnIndex + 1 > ColumnsCount)
-                        {
-                            ColumnsCount = item.ColumnIndex + 1;
-                        }
+                        item.ColumnIndex = ColumnsCount - 1;
 
                         // The wrap test runs after the item is placed, so the item that crosses
                         // PanelsHeight stays in this column. With panelY 10, SmallItemsHeight 22
@@ -483,7 +486,6 @@
                             currentX = x;
                             colWidth = 0;
                             lineIndex = 0;
-                            colIndex++;
                         }
 
                         break;
@@ -505,23 +507,11 @@
                         lineIndex = 0;
 
                         item.LineIndex = lineIndex;
-                        // A previous item that was not Icon left a small column open at colIndex,
-                        // so the index advances first; the post-increment below gives the next
-                        // item a fresh column.
-                        if (previousItem != null && previousItem.ComputedMode != RibbonItemMode.Icon)
-                        {
-                            colIndex++;
-                        }
-                        item.ColumnIndex = colIndex++;
-
-                        if (item.ColumnIndex + 1 > ColumnsCount)
-                        {
-                            ColumnsCount = item.ColumnIndex + 1;
-                        }
+                        // A full-height item is always alone in its column, so it claims the next
+                        // free index whether the column before it was still open or already full.
+                        item.ColumnIndex = ColumnsCount++;
                         break;
                 }
-
-                previousItem = item;
             }
             // Closes a trailing small column so its width counts toward the panel width.
             x += colWidth;
@@ -577,13 +567,10 @@
                 y = panelY;
                 currentX = x;
                 colWidth = 0;
-                colIndex = 0;
                 lineIndex = 0;
 
+                // Each pass numbers the columns from scratch, by the same rule as the first layout.
                 ColumnsCount = 0;
-                // previousItem is reset here, so each pass assigns column indices like the first
-                // layout.
-                previousItem = null;
                 foreach (RibbonItem item in itemList)
                 {
                     switch (item.ComputedMode)
@@ -600,13 +587,13 @@
                                 colWidth = columnWidth;
                             }
 
+                            if (lineIndex == 0)
+                            {
+                                ColumnsCount++;
+                            }
+
                             item.LineIndex = lineIndex++;
-                            item.ColumnIndex = colIndex;
-
-                            if (item.ColumnIndex + 1 > ColumnsCount)
-                            {
-                                ColumnsCount = item.ColumnIndex + 1;
-                            }
+                            item.ColumnIndex = ColumnsCount - 1;
 
                             y += Ribbon.SmallItemsHeight;
 
@@ -617,7 +604,6 @@
                                 currentX = x;
                                 colWidth = 0;
                                 lineIndex = 0;
-                                colIndex++;
                             }
 
                             break;
@@ -637,22 +623,10 @@
 
                             item.LineIndex = lineIndex;
 
-                            if (previousItem != null && previousItem.ComputedMode != RibbonItemMode.Icon)
-                            {
-                                colIndex++;
-                            }
-
-                            item.ColumnIndex = colIndex++;
-
-                            if (item.ColumnIndex + 1 > ColumnsCount)
-                            {
-                                ColumnsCount = item.ColumnIndex + 1;
-                            }
+                            item.ColumnIndex = ColumnsCount++;
 
                             break;
                     }
-
-                    previousItem = item;
                 }
                 x += colWidth;
 
